The validity check for RUAllocationBE80_query responses accepts only a bare pair of comma-separated parts. A response that carries its segments and packets is always reported as invalid, however complete it is, even though the converter already describes the layout of such a response. Please have the check accept a longer response when it announces at least one segment and contains every part of the announced segments and their packets, with nothing missing and nothing left over. Two-part responses must stay valid. Truncated responses, and those announcing no segments, must stay invalid, so callers can trust the answer.

IsValid splits the string on commas and returns true only when there are exactly two parts. Everything else falls through to false, so a response with segment data cannot pass, whatever it contains. Yet the class holds constants for exactly that data: three base parts, a segment count at position 2, six base parts per segment, a packet count at offset 4 and four parts per packet. The summary on IsValid also speaks of segments and packets, while the rule beneath it looks at neither.

The constants fit together into one layout. The base parts fill positions 0 to 2, with the segment count last. Each segment then takes six parts plus four for every packet, and its packet count sits at offset 4, inside those six. This is my inference from names and values, and it should be compared with a real response before release. NumPacketsIndex is written as NumSegmentsIndex + 2, which reads like a position in the whole response, although CheckSegment adds it to a segment's start. A short comment on the constants should settle that.

CheckSegment is the natural building block, but it is not fit to use as it stands. It computes the end of a segment with a literal 4 where the constant says six, so it can call a segment complete when two parts are missing. It also keeps the computed end to itself, because index is passed by value, so a second segment could not be located. And it takes a negative packet count at face value, which moves the end backwards and makes the length test easier to pass. I use BasePartsPerSegment, refuse negative counts, and pass index by reference so that it advances only when the segment is whole.

Around it I want a small method that reads the segment count, starts right after the base parts and checks segments until the announced number is reached or one fails. The response is valid only if all were found and the final index equals the number of parts. I prefer equality to the looser "at least" comparison in CheckSegment, because the two-part rule is already exact and surplus parts suggest that a count is wrong. Simply allowing any length above two would be shorter, but it would let truncated data through.

Take "3,7,1,0,0,0,0,1,9,5,5,5,5", which has 13 parts. Today it is rejected because 13 is not 2. Under the new rule the segment count is 1, the segment starts at 3, its packet count at position 7 is 1, and it ends at 3 + 6 + 4 = 13, so the response is valid. Drop the last part and there are 12, fewer than 13, so it stays invalid. The current arithmetic in CheckSegment would put that end at 11 and call the shortened segment complete.

"3,7" still returns true before any segment is examined, and "3,7,1" still fails because nothing follows the base parts. An announced count of zero or below fails too: with more than three parts, either the lengths disagree or the number found never matches. A count that is not a number fails to parse and gives false, not an exception. A huge packet count could overflow an int product, so I compute the end as a long. A huge segment count is harmless, since checking stops at the first incomplete segment.

The converter is attached to RUAllocationBE80_query by its type, so its parameterless constructor has to stay. Conversion itself comes from the base parser, and whether that and the query class take in the longer form still has to be checked; this work only changes the validity answer. Tests should pin the two-part case, the 13-part example, the same string one part short and one part long, two segments with different packet counts, and zero, negative and non-numeric counts.

@@ -1,6 +1,7 @@
 /*
  * Type converter for RUAllocationBE80_query responses. It sets 3 base response parts and overrides
- * IsValid with its own part-count rule, while conversion comes from the CSVResponseParser base.
+ * IsValid to accept a bare pair of parts or a complete set of segments, while conversion comes from
+ * the CSVResponseParser base.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,15 @@
         const int BaseResponseParts = 3;
         const int BasePartsPerSegment = 6;
         const int PartsPerPacket = 4;
+        // NumSegmentsIndex is a position in the whole response. The indexes after it are offsets from
+        // the start of a segment.
         const int NumSegmentsIndex = 2;
         const int NumPacketsIndex = NumSegmentsIndex + 2;
         const int SegmentStatusIndex = 1;
         public RUAllocationBE80_queryTypeConverter() : base(BaseResponseParts) { }
         /// <summary>
-        /// A  count of segments and packets denotes a valid result.
+        /// A bare pair of parts denotes a valid result, and so does a response that announces at least
+        /// one segment and holds exactly the parts of the announced segments and their packets.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="value"></param>
@@ -35,25 +39,48 @@
                 return false;
             }
 
-            // Only a response with exactly two comma-separated parts is valid. "3,7" passes, while
-            // "3,7,1" fails, and so does an empty string, which splits into one part.
+            // Exactly two comma-separated parts are valid, so "3,7" passes. An empty string splits
+            // into one part and fails. A longer response has to hold the segments it announces, so
+            // "3,7,1" fails because its one segment is missing.
             string[] parts = s.Split(new char[] { ',' });
             if (parts.Length == 2)
             {
                 return true;
             }
-            return false;
+            return CheckSegments(parts);
+        }
+        // Checks that all announced segments are complete and that nothing follows the last one.
+        private bool CheckSegments(string[] parts)
+        {
+            int numSegments = 0;
+            if (parts.Length <= BaseResponseParts || !Int32.TryParse(parts[NumSegmentsIndex], out numSegments))
+            {
+                return false;
+            }
+
+            int index = BaseResponseParts;
+            int found = 0;
+            while (found < numSegments && CheckSegment(parts, ref index))
+            {
+                found++;
+            }
+            return found == numSegments && parts.Length == index;
         }
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1407:ArithmeticExpressionsMustDeclarePrecedence", Justification = "Easier to read without too many parenthBese.")]
-        private bool CheckSegment(string[] parts, int index)
+        private bool CheckSegment(string[] parts, ref int index)
         {
             if (parts.Length > index + NumPacketsIndex)
             {
                 int numPackets = 0;
-                if (Int32.TryParse(parts[index + NumPacketsIndex], out numPackets))
+                if (Int32.TryParse(parts[index + NumPacketsIndex], out numPackets) && numPackets >= 0)
                 {
-                    index = index + 4 + (PartsPerPacket * numPackets);
-                    return parts.Length >= index;
+                    // Computed as a long, so that a huge packet count cannot overflow.
+                    long end = index + BasePartsPerSegment + ((long)PartsPerPacket * numPackets);
+                    if (parts.Length >= end)
+                    {
+                        index = (int)end;
+                        return true;
+                    }
                 }
             }
             return false;
